The interstitial throttle in the GUI controller does not work across app launches. It measures the gap since the last ad with Time.time, which restarts from zero on every launch and stops while the game is frozen. After a relaunch an ad can therefore appear seconds after the previous one, or be held back long after the interval has passed. An ad shown from the pause menu is also not remembered once the app restarts. The 3-minute menu interval and the 5-minute pause interval should count real elapsed time, persist across launches, and include every ad shown.

Two places throttle interstitials. StartInterst schedules ShowInterst after interstitialsDelay, but only when no interstitial is recorded or more than interstitialsMinTimeInterval * 60 seconds have passed. ShowInterstPause shows one immediately when the pause menu opens, under the same kind of test against interstitialsPauseMinTimeInterval. Both measure the gap as Time.time minus lastInterstTime. Start loads lastInterstTime from PlayerPrefs with GetFloat("lastInterstTime"), and ShowInterst writes it back with SetFloat whenever it shows an ad.

The core problem is that the stored value and the value it is compared with belong to different clocks. Time.time counts from the start of the current launch, so a value saved in an earlier launch has no meaning in the next one. The code already admits this: it wraps the difference in Mathf.Abs so that a saved value larger than the current time still counts as elapsed. That only swaps one wrong answer for another.

The existing example shows it. A saved time of 500 with Time.time at 20 gives a difference of -480. Mathf.Abs turns it into 480, which is more than 180, so an ad is scheduled. The player may have closed and reopened the app ten seconds after that ad. The opposite case fails too. If the last ad was recorded at Time.time 30 and the app is reopened the next day, the menu reaches StartInterst at around Time.time 100. The gap is 70, below 180, so no ad is scheduled even though a whole day has passed. Across launches the throttle is essentially arbitrary.

Within one launch there is a smaller flaw. Time.time is scaled time. Pause and the ad-open handler set Time.timeScale to 0, so minutes spent on the pause panel do not count toward the interval. A player who sits in the pause menu for ten minutes has, as far as the throttle knows, spent no time at all.

The pause path has a separate gap. In ShowInterstPause, when lastInterstTime is already positive and the 5-minute test passes, the code sets lastInterstTime = Time.time in memory but never saves it. Only the branch for the very first ad persists the value. After a pause-menu ad and a restart, the stored time still points at the older menu ad, and the next menu interstitial is measured from the wrong moment.

The fix is to measure with the wall clock. I will record the time of the last ad as whole UTC seconds taken from System.DateTime.UtcNow. That clock keeps running while the time scale is 0 and while the app is closed, and it does not restart with each launch. I will call it fully qualified rather than adding a using for System, so no name in the file can become ambiguous.

I could use Time.realtimeSinceStartup instead, but it only solves the frozen-time part, because it still starts from zero each launch. Keeping the float key and writing epoch seconds into it does not work either. A float has about seven significant digits, so a value around 1.7 billion can only be stored in steps of over a hundred seconds, which is too coarse for a 180-second interval. I will store the seconds as a string under a new key, "lastInterstUtc", and parse them back with long.TryParse.

The old "lastInterstTime" entry stays in saved data as it is and is simply no longer read. Its values are launch-relative, so reading them as wall-clock seconds would be wrong anyway. A player upgrading from the old build starts with nothing under the new key. That counts as no interstitial recorded, which is how the old code behaved on a fresh install.

To keep the two call sites from drifting apart again, I will put the logic in a few small private helpers. One returns the current UTC seconds. One loads the saved value, treating a missing, unparsable or non-positive value as 0. One records now as the last showing and saves it. One answers whether more than a given number of minutes have passed. StartInterst shrinks to a single check with the 3-minute interval. ShowInterstPause collapses its two branches into one check with the 5-minute interval and the existing readiness test, and it now saves the time on every showing. ShowInterst uses the same save helper. The comparison stays a strict greater-than against minutes * 60, as it is now.

One edge case replaces what Mathf.Abs used to cover. The device clock can be set backwards, leaving a saved time in the future. If I required a positive gap, the throttle could stay blocked until the clock caught up, which might take days. I will treat a negative gap as elapsed. The next ad that actually shows overwrites the saved value with the current time, so the state corrects itself. A clock moved forwards just makes the interval look elapsed, which is harmless.

With the new code, the first example behaves correctly. If the saved value is 1,700,000,000 and the menu opens at 1,700,000,030, the gap is 30 seconds. That is not more than 180, so no ad is scheduled, however the launches fell. In the next-day case the gap is more than 86,400 seconds, so an ad is scheduled as it should be. On the pause panel, an ad recorded four minutes of real time ago is held back by the 5-minute test even if the game sat frozen in between. At six minutes one is shown, and its time is saved.

Nothing callers rely on changes. The throttled methods are private, and the handlers Ads_CS calls (OnInterstisialsLoaded, OnInterstisialsOpen, OnInterstisialsClosed) are not touched. The result codes sent to the stats endpoint and the showInterstFromPause handling also stay as they are. The doc comments on the field, on the interval constants and on StartInterst now describe Time.time or the Mathf.Abs trick, so I will rewrite them to describe wall-clock seconds.

A test should pin several cases. A "lastInterstUtc" value equal to the current time should stop StartInterst from scheduling anything after opening the game-mode menu. A value 200 seconds old should let it schedule, and a missing or future value should also let it schedule. On the pause path, a value six minutes old with an ad ready should show the ad and update the saved string. A value four minutes old should leave the string unchanged.

@@ -118,13 +118,14 @@
 	//Interstitials
 	float interstitialsDelay = 1.0f;
 	/// <summary>
-	/// Time.time of the last interstitial shown; 0 means none recorded, so the next one is not held
-	/// back by the interval.
-	/// </summary>
-	float lastInterstTime;
-	/// <summary>
-	/// Both intervals are in minutes and are multiplied by 60 before being compared with
-	/// differences in Time.time, which are in seconds.
+	/// Wall-clock time of the last interstitial shown, in whole UTC seconds, saved under
+	/// "lastInterstUtc" so the interval holds across launches; 0 means none recorded, so the next
+	/// one is not held back by the interval.
+	/// </summary>
+	long lastInterstTime;
+	/// <summary>
+	/// Both intervals are in minutes and are multiplied by 60 before being compared with the
+	/// wall-clock seconds passed since lastInterstTime.
 	/// </summary>
 	float interstitialsMinTimeInterval = 3.0f; //3 Minutes
 	float interstitialsPauseMinTimeInterval = 5.0f; //5 Minutes
@@ -225,7 +226,7 @@
 	/// </summary>
 	void Start () {
 		lightyearRouted = 0.0f;
-		lastInterstTime = PlayerPrefs.GetFloat("lastInterstTime");
+		lastInterstTime = LoadLastInterstTime();
 		Invoke("SetStart",0.2f);
 		InvokeRepeating("GoogleAnalyticsUpdate",60.0f,180.0f);
 		interstitialsDelay = PlayerPrefs.GetFloat("rb_interstitialDelay");
@@ -264,23 +265,50 @@
 	}
 	/// <summary>
 	/// Schedules an interstitial after interstitialsDelay seconds, at most once per 3 minutes
-	/// (interstitialsMinTimeInterval * 60 = 180 s). lastInterstTime is read from PlayerPrefs, but
-	/// Time.time starts again from zero on each launch. The stored value can therefore be larger
-	/// than the current time, and Mathf.Abs makes that negative gap count as elapsed time.
+	/// (interstitialsMinTimeInterval * 60 = 180 s) of wall-clock time, counted across launches and
+	/// while time is frozen.
 	/// </summary>
 	void StartInterst(){
-		// Example: a saved time of 500 with Time.time at 20 gives a gap of 480 s, more than 180 s,
-		// so an interstitial is scheduled.
-		if(lastInterstTime > 0) {
-			float time = Time.time - lastInterstTime;
-			if(Mathf.Abs(time) > interstitialsMinTimeInterval * 60.0f){
-				Invoke("ShowInterst",interstitialsDelay);
-				interstitialsCountdownStart = true;
-			}
-		} else {
+		if(InterstIntervalElapsed(interstitialsMinTimeInterval)){
 			Invoke("ShowInterst",interstitialsDelay);
 			interstitialsCountdownStart = true;
 		}
+	}
+	/// <summary>
+	/// Current UTC time in whole seconds; unlike Time.time it keeps running while the time scale is
+	/// 0 or the app is closed.
+	/// </summary>
+	long InterstNowSeconds(){
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+	}
+	/// <summary>
+	/// A missing, unreadable or non-positive saved value gives 0, meaning none recorded.
+	/// </summary>
+	long LoadLastInterstTime(){
+		long saved;
+		if(long.TryParse(PlayerPrefs.GetString("lastInterstUtc","0"), out saved) && saved > 0){
+			return saved;
+		}
+		return 0;
+	}
+	void SaveLastInterstTime(){
+		lastInterstTime = InterstNowSeconds();
+		PlayerPrefs.SetString("lastInterstUtc",lastInterstTime.ToString());
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// True when none is recorded or more than the given minutes have passed. A saved time in the
+	/// future means the clock was set back; it counts as elapsed and the next showing overwrites it.
+	/// </summary>
+	bool InterstIntervalElapsed(float minutes){
+		if(lastInterstTime <= 0){
+			return true;
+		}
+		long elapsed = InterstNowSeconds() - lastInterstTime;
+		if(elapsed < 0){
+			return true;
+		}
+		return elapsed > minutes * 60.0f;
 	}
 	/// <summary>
 	/// Hides every menu and match panel, sets the soundtrack toggle, then shows the requested
@@ -1310,29 +1338,18 @@
 	/// </summary>
 	void ShowInterst(){
 		if(Ads_CS.IsInterstisialsAdReady){
-			lastInterstTime = Time.time;
-			PlayerPrefs.SetFloat("lastInterstTime",lastInterstTime);
-			PlayerPrefs.Save();
+			SaveLastInterstTime();
 			Ads_CS.Instance.ShowInterstitial();
 		}
 	}
 	/// <summary>
-	/// Same idea as StartInterst with a 5-minute interval and no delay; the pause flag keeps the
-	/// close handler from posting a result.
+	/// Same idea as StartInterst with a 5-minute interval and no delay; the showing is saved like
+	/// any other, and the pause flag keeps the close handler from posting a result.
 	/// </summary>
 	void ShowInterstPause(){
-		if(lastInterstTime > 0) {
-			float time = Time.time - lastInterstTime;
-			if(Mathf.Abs(time) > interstitialsPauseMinTimeInterval * 60.0f && Ads_CS.IsInterstisialsAdReady){
-					showInterstFromPause = true;
-					lastInterstTime = Time.time;
-					Ads_CS.Instance.ShowInterstitial();
-			}
-		} else if(Ads_CS.IsInterstisialsAdReady){
+		if(InterstIntervalElapsed(interstitialsPauseMinTimeInterval) && Ads_CS.IsInterstisialsAdReady){
 			showInterstFromPause = true;
-			lastInterstTime = Time.time;
-			PlayerPrefs.SetFloat("lastInterstTime",lastInterstTime);
-			PlayerPrefs.Save();
+			SaveLastInterstTime();
 			Ads_CS.Instance.ShowInterstitial();
 
 
